The bullet in the Shield-O-Matic card animation is a single small sprite that slides in, touches the shield and leaves. Nothing shows how fast it moves, and because its path is never visible the change of direction at the shield is easy to miss, though that bend is the whole point of the card. Please give the bullet a short fading tail that follows the path it has actually flown, both on the way in and after it bounces off. The bullet's own path, size and timing should stay as they are, and no tail should linger once the bullet has gone.

The animation draws the bullet in one of two ways depending on t. Before `Incoming`, which is 0.8, it lerps from x = 1.15 to `impact` at the impact height, rotated 180°. From then on it lerps from `impact` towards a point 0.25 higher at x = 1.25, rotated 12°, over a window of 0.5. In both cases exactly one image is placed, at size 0.08. A sprite that small with nothing behind it gives the eye little to judge speed or direction by, and the turn at the shield is over in a single frame.

A tail fixes both, provided it follows the real path. The simplest version would be one stretched streak attached to the bullet, but that would swing round with the sprite at the moment of impact and point up the new direction straight away, hiding the very corner I want to show. Copies of the bullet placed where it was a moment ago behave properly: just after impact the nearer ones are already on the outgoing leg while the older ones are still arriving, so the tail itself draws the bend.

To get those past positions I need the bullet's placement as a function of time, and at present it is written inline against `_bullet` and the current t. I move the two branches into a `PlaceBullet` method that takes the image, a time, the impact point, a size and an opacity. The bullet calls it with the current t, full size and an opacity of 1, and each tail copy calls it with an earlier time. Remembering positions from previous frames would be the alternative, but it would make the spacing depend on frame rate and leave state to clear at each loop, whereas everything else here is computed straight from t.

Three copies at 0.05 intervals seem enough. On the way in, the bullet covers a bit over half the unit width in 0.8, so successive copies sit closer together than the bullet is wide and read as a continuous tail. The outgoing leg is quicker, so the tail lengthens there, which suits a ricochet. Strength drops through 0.75, 0.5 and 0.25 and scales both size and opacity, so the tail tapers as well as fades.

Take t = 0.4. Today the bullet is halfway along the incoming leg and is the only thing drawn on it. With the tail it is still at 0.5 of the leg, and the copies sit at 0.4375, 0.375 and 0.3125 of it, all behind it. At t = 0.85 the bullet has begun the outgoing leg; the first copy is right about at the impact point, and the other two are still on the incoming leg at 0.9375 and 0.875, so the corner is on show.

The two ends of the flight need care. Right after the loop starts, t minus the delay is negative and there is no earlier position to show; an unclamped time would matter little inside a lerp, but several copies would pile up at the entry point, so I hide a copy until its own time reaches zero. At the other end, the deflection finishes at 1.3 and the bullet's opacity becomes 0. Each copy goes through the same rule at its own delayed time, so the last one vanishes by about 1.45 and none is left at the end point.

Layering also matters. The copies are created before the bullet, weakest first, on the assumption that later pieces draw on top, which the existing order of bullet, then shield, then spark suggests. They therefore lie under the bullet and the shield. I assume that `Piece` can be called repeatedly with the same "bullet" name and return a separate image each time; that is probably so, since the name looks like a sprite key, but it still has to be checked. The tint moves into a shared constant so bullet and tail cannot drift apart in colour.

A test or a careful look should pin down the bullet itself first: same position, rotation, size and opacity at times such as 0, 0.4, 0.8 and 1.3. The old incoming call passed no opacity, so 1 has to match the default of `Place`, as it very probably does. For the tail, all three copies should be hidden at t = 0, lie on both legs at 0.85, and be invisible by 1.5.

@@ -18,7 +18,13 @@
         private const float ShieldSize = 0.62f;
         private const float Incoming = 0.8f;
         private const float ShieldUp = 0.62f;
+        private const float BulletSize = 0.08f;
+        private const int TrailCount = 3;
+        // Each trail copy shows the bullet this much earlier than the one in front of it.
+        private const float TrailGap = 0.05f;
+        private static readonly Color BulletColor = new(1f, 0.4f, 0.3f);
 
+        private readonly Image[] _trail = new Image[TrailCount];
         private Image _player;
         private Image _shield;
         private Image _bullet;
@@ -29,7 +35,10 @@
         protected override void Build()
         {
             _player = Piece("player", PlayerColor);
-            _bullet = Piece("bullet", new Color(1f, 0.4f, 0.3f));
+            // The trail is built before the bullet, weakest copy first, so it lies underneath.
+            for (var i = TrailCount - 1; i >= 0; i--)
+                _trail[i] = Piece("bullet", BulletColor);
+            _bullet = Piece("bullet", BulletColor);
             _shield = Piece("shield");
             _flash = Piece("twinkle", new Color(0.8f, 0.92f, 1f));
         }
@@ -41,19 +50,16 @@
             // The impact point is 0.62 * 0.45 = 0.279 to the right of the player, on the shield's
             // right side.
             Vector2 impact = Shift(PlayerPos, new Vector2(ShieldSize * 0.45f, 0f));
-            if (t < Incoming)
+            PlaceBullet(_bullet, t, impact, BulletSize, 1f);
+            for (var i = 0; i < TrailCount; i++)
             {
-                var p = t / Incoming;
-                // The bullet enters from x = 1.15 at the impact height, rotated 180°.
-                Place(_bullet, Vector2.Lerp(new Vector2(1.15f, impact.y), impact, p), 0.08f, 180f);
-            }
-            else
-            {
-                var deflect = Phase(t, Incoming, 0.5f);
-                // Once the deflection window has finished, the bullet's alpha argument is 0, so it
-                // is not left sitting at the end point.
-                Place(_bullet, Vector2.Lerp(impact, new Vector2(1.25f, impact.y + 0.25f), deflect), 0.08f,
-                    12f, deflect < 1f ? 1f : 0f);
+                var past = t - (i + 1) * TrailGap;
+                var strength = 1f - (i + 1) / (TrailCount + 1f);
+                // Just after the loop starts the bullet has no earlier position to show.
+                if (past >= 0f)
+                    PlaceBullet(_trail[i], past, impact, BulletSize * strength, strength);
+                else
+                    Hide(_trail[i]);
             }
 
             var rise = Phase(t, ShieldUp, 0.12f);
@@ -68,5 +74,23 @@
             else
                 Hide(_flash);
         }
+
+        /// <summary>Places a piece where the bullet is at the given time.</summary>
+        private void PlaceBullet(Image piece, float time, Vector2 impact, float size, float alpha)
+        {
+            if (time < Incoming)
+            {
+                // The bullet enters from x = 1.15 at the impact height, rotated 180°.
+                var start = new Vector2(1.15f, impact.y);
+                Place(piece, Vector2.Lerp(start, impact, time / Incoming), size, 180f, alpha);
+                return;
+            }
+
+            var deflect = Phase(time, Incoming, 0.5f);
+            var end = new Vector2(1.25f, impact.y + 0.25f);
+            // Once the deflection window has finished, the alpha argument is 0, so the piece is not
+            // left sitting at the end point.
+            Place(piece, Vector2.Lerp(impact, end, deflect), size, 12f, deflect < 1f ? alpha : 0f);
+        }
     }
 }
